The output of the evaluation-config edit-model transaction carries the evaluation item, criterion, tie-breaking rule and math-function variable in edition as separate properties, but nothing says which of them are active. A caller must null-check each one, and `IsEditingItem` speaks only of items. Let a caller ask the output once which kinds of object are in edition, including when several are at the same time or none is. The answer must always agree with the objects the output currently holds. Existing properties, `IsEditingItem` included, must keep their present meaning and values.

The output is a flat set of properties, and its header comment lists the objects in edition as part of what it carries. Today the only direct statement about edition is `IsEditingItem`, a nullable boolean declared close to `EvalItemInEdition`. By its name it covers items only. The subclass that the transaction creates has an empty body, so it offers nothing beyond the raw properties.

The need follows from that. A caller that wants to know what is being edited has to know all four properties, `EvalItemInEdition`, `CriterionInEdition`, `TieBreakingRuleInEdition` and `VariableInEdition`, and test each for null. If one caller forgets the variable, for example, it treats the screen as idle while a variable is open. The output holds all four references, so it is the right place to answer the question once.

I want the answer to allow combinations. An item and a criterion can both be non-null, since nothing in a set of independent properties prevents it, and a variable is probably edited in the context of something larger. A plain enum with one value would force me to choose a precedence between them, and I have no rule to base that on. A `[Flags]` enum, `EvaluationConfigObjectsInEditionEnum`, avoids the choice: `NONE` is 0, and `ITEM`, `CRITERION`, `TIE_BREAKING_RULE` and `VARIABLE` are 1, 2, 4 and 8. The upper-case members and the `Enum` suffix follow the naming of `EvaluationConfigDefinitionTypeEnum.EXTERNALLY_DEFINED`, which the transaction already uses.

The value should be computed, not stored. A settable property would be one more thing for the transaction to keep in step with four others, and it could drift as soon as one object is replaced or cleared. A read-only `ObjectsInEdition` that checks the four references on every read cannot disagree with them. It belongs on the subclass: that is the type the transaction instantiates, and the base class, whose name ends in `Generated`, stays a plain list of settable properties.

Two inputs show the difference. Take an output where `EvalItemInEdition` and `VariableInEdition` are set and the other two are null. At present the caller learns this only by testing the references itself; with the new property it reads `ITEM | VARIABLE`, which is 9. Take a new output on which only `IsEditingItem = false` has been assigned. The flag says nothing about criteria, rules or variables, whereas `ObjectsInEdition` gives `NONE`, which covers all four kinds.

`IsEditingItem` needs care, because the two could be confused. The transaction assigns it explicitly, and it can also be null, so I neither derive it from the item nor let it influence the new property. If it is false while `EvalItemInEdition` is non-null, the flag stays false and `ObjectsInEdition` still contains `ITEM`. A short comment on the flag states that independence. `CurrentEvalItem` is a separate property from `EvalItemInEdition`, so I leave it out of the result and say so in the comment on the new property.

Little else has to change. `FlagsAttribute` needs `using System;`, and the header comment must stop calling the subclass empty. The service adapter copies output properties to the response one by one, so the response does not gain the new value by itself; exposing it there would be separate work. What still has to be checked is whether any code walks the output's properties by reflection and expects each to have a setter, although that is probably not the case.

A test should pin down that a fresh output gives `NONE`, that each of the four objects alone gives exactly its own value, and that all four together give 15. It should also clear an object after a first read and confirm that its value disappears, since that is the benefit of computing on read. A last case should set `CurrentEvalItem` alone and `IsEditingItem` to true, and still expect `NONE`.

@@ -3,9 +3,11 @@
  * the edit screen, covering the evaluation being edited and its flattened items, the lookup lists,
  * and the objects in edition. It also carries the search results, question lists, request,
  * amendment and currency context, and flags such as module access and editability. Nullable
- * booleans let an unset flag differ from false. The empty subclass is the type the transaction
- * creates.
+ * booleans let an unset flag differ from false. The subclass is the type the transaction creates,
+ * and it adds a read-only summary of which objects are in edition.
  */
+using System;
+
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Caching;
@@ -18,6 +20,20 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Kinds of object that can be in edition on the evaluation-config screen. Values can be
+    /// combined, because several objects may be in edition at the same time.
+    /// </summary>
+    [Flags]
+    public enum EvaluationConfigObjectsInEditionEnum
+    {
+        NONE = 0,
+        ITEM = 1,
+        CRITERION = 2,
+        TIE_BREAKING_RULE = 4,
+        VARIABLE = 8
+    }
+
     public class InitEvaluationConfigEditModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
@@ -41,6 +57,10 @@
         public long? SelectedLotId { get; set; }
 
 
+        /// <summary>
+        /// Concerns items only and is set on its own: it is not derived from EvalItemInEdition,
+        /// and ObjectsInEdition does not read it.
+        /// </summary>
         public bool? IsEditingItem { get; set; }
 
         public EvaluationConfigItem CurrentEvalItem { get; set; }
@@ -110,6 +130,23 @@
 
     public class InitEvaluationConfigEditModelBusinessTransactionOuput : InitEvaluationConfigEditModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Tells which objects are in edition, worked out on each read from the "InEdition"
+        /// properties that are not null. CurrentEvalItem is not counted.
+        /// </summary>
+        public EvaluationConfigObjectsInEditionEnum ObjectsInEdition
+        {
+            get
+            {
+                var objects = EvaluationConfigObjectsInEditionEnum.NONE;
 
+                if (EvalItemInEdition != null) objects |= EvaluationConfigObjectsInEditionEnum.ITEM;
+                if (CriterionInEdition != null) objects |= EvaluationConfigObjectsInEditionEnum.CRITERION;
+                if (TieBreakingRuleInEdition != null) objects |= EvaluationConfigObjectsInEditionEnum.TIE_BREAKING_RULE;
+                if (VariableInEdition != null) objects |= EvaluationConfigObjectsInEditionEnum.VARIABLE;
+
+                return objects;
+            }
+        }
     }
 }
